Clearing a list collection raises ListSettingsChanged once for every list it held, and there is no way to remove several lists together. Listeners therefore do repeated work and see the collection half emptied. Callers should be able to remove a group of lists in one call, and both that and clearing should notify once, after every list is gone. Removing nothing should notify nobody.

Clear takes a snapshot of the collection and runs RemoveList on each entry. RemoveList does three things: it drops the subscription to the list, takes the list out of Collection, and calls OnCollectionChanged. Because the notification is part of removing a single list, anything built on RemoveList pays for it per list. Clear is the only bulk operation here, and a caller who wants to drop two lists out of five has to loop and gets the same repeated events.

This is more than wasted effort. TextDocument subscribes to ListSettingsChanged, and TextDocumentWriter looks lists up by a paragraph's ListIndex, so positions in this collection matter to the rest of the program. With lists A, B and C, Clear today raises the event with two lists left, then one, then none. The first two are states nobody asked for, and in the first of them B and C have already moved down a slot. A listener that rebuilds something from the collection probably does that work three times, twice for nothing.

I want to separate the removal itself from the announcement. A small private Detach holds the unsubscribe and the Collection.Remove call; RemoveList becomes Detach followed by the notification, so a single removal still raises exactly one event, including when the list is not a member. A public RemoveLists detaches every list it is given and then notifies once, and Clear passes the collection itself to it. The alternative is a suppression flag or counter consulted by OnCollectionChanged, but that adds state which must be restored if something throws, and it could also swallow a genuine change reported by a member in the meantime. Splitting the method needs no state.

The sequence handed to RemoveLists may well be a query over this same collection, or the collection itself as in Clear, so it has to be copied before anything is removed. An empty sequence returns early: clearing an empty collection raises nothing today, and that should stay so. A list named twice is harmless, since the second unsubscribe and removal find nothing to act on. RemoveLists records nothing on the undo stack, matching RemoveList, and its summary should say so, because a caller could easily assume otherwise. The remark beside the subscription in AddList says it is undone in RemoveList, so it has to point at Detach instead.

For A, B and C, Clear goes from three events to one, raised when Count is 0. Removing A and C through RemoveLists gives one event with only B left, where looping over RemoveList gives two. Tests should pin both counts and what the handler sees in Count, zero events for an empty sequence and an empty Clear, one event for a plain RemoveList, and that a later change to a list removed in bulk no longer reaches this collection's event. A filtered query over the collection as the argument deserves its own case, since it guards the copy.

@@ -66,7 +66,7 @@
                 _ = AddList(settings, out _);
             });
 
-        // The subscription is removed in RemoveList; a removed list would otherwise keep raising
+        // The subscription is removed in Detach; a removed list would otherwise keep raising
         // this collection's event.
         settings.ListSettingsChanged += OnListSettingsChanged;
 
@@ -84,19 +84,47 @@
     /// </summary>
     public void RemoveList(ListSettings settings)
     {
-        settings.ListSettingsChanged -= OnListSettingsChanged;
+        Detach(settings);
 
-        Collection.Remove(settings);
+        OnCollectionChanged();
+    }
+
+    /// <summary>
+    /// Removes several lists and raises ListSettingsChanged once, after the last of them is gone.
+    /// An empty sequence raises nothing. Like RemoveList, this records nothing on the undo stack.
+    /// </summary>
+    public void RemoveLists(IEnumerable<ListSettings> lists)
+    {
+        // ToArray takes a snapshot because the sequence may be this collection or a query over it,
+        // and Detach changes the collection while the loop runs.
+        ListSettings[] removedLists = lists.ToArray();
+
+        if (removedLists.Length == 0)
+        {
+            return;
+        }
+
+        foreach (ListSettings settings in removedLists)
+        {
+            Detach(settings);
+        }
 
         OnCollectionChanged();
     }
 
     public void Clear()
     {
-        // ToArray takes a snapshot because RemoveList changes the collection while it runs. Each
-        // removal raises its own event, so clearing three lists fires ListSettingsChanged three
-        // times.
-        this.ToArray().ForEach(RemoveList);
+        RemoveLists(this);
+    }
+
+    /// <summary>
+    /// Takes the list out without raising ListSettingsChanged; the caller does that.
+    /// </summary>
+    private void Detach(ListSettings settings)
+    {
+        settings.ListSettingsChanged -= OnListSettingsChanged;
+
+        Collection.Remove(settings);
     }
 
     public ListSettingsCollection Clone()
